When a language data file has a File or Group element without a name, loading stops with a message that only says a name is missing. In a file with many entries, nobody can tell which one to repair. The error should say which file, and for a group also which group within which file, is at fault. Entries without a name should not end up in the loaded lists. Valid files must load as before.

ReadFiles and ReadGroups both treat a missing Name attribute as fatal, which is right, but the exceptions they throw carry fixed texts: "No File name in Lang DB" and "No Group name in Lang DB". Both methods already count entries in fileNumber and groupNumber, and those numbers are never read, so the one fact that would locate the broken element is lost at the moment it is needed. The group case is worse, because ReadGroups gets only the file's data object and the message does not even say which file it was working on.

Take a Files section whose first File is named "Main" and whose second has no Name. Today the load fails with "No File name in Lang DB"; I want "No File name in Lang DB (File 2)". If instead the second Group under "Main" lacks its name, today's text is "No Group name in Lang DB", and it should become "No Group name in Lang DB (Group 2 of File 1 'Main')". I keep the old wording as the start of each message and keep the plain Exception type, so anything that catches it or looks at the beginning of the text still works. A caller comparing the whole text would notice the difference; I think that is unlikely, but it is worth a search.

For files I take the position from data.Files.Count rather than from the local counter. ReadFiles appends to whatever the container already holds, so a counter that always starts at 1 would give the wrong position if the method ran twice on the same container. For groups the counter is enough, since ReadGroups is called right after a fresh file object is made. I widen it to int, because a ushort would normally wrap to 0 after 65535 and the number is now shown to someone. ReadGroups is private, so passing it the file number affects no outside caller. I give both the number and the name of the file, because nothing in these methods stops two files from having the same name, or an empty one.

The present order also adds the new object to the list before the name is checked, so a failure leaves a nameless entry behind. I move the check first and add the entry only once its name is set. That also makes the file position simple: one past the current count. The file still goes into the list before its groups are read, and the order of entries stays the same. A Name that is present but empty is still accepted, as it is now, since only absence of the attribute is tested.

Tests should pin down both messages with the faulty element in a position other than the first, so that an off-by-one shows up, and include a bad group under the second file to prove that the right file number is passed on. A well-formed input with several files and groups should still give the same names in the same order.

@@ -96,22 +96,19 @@
 		/// <param name="reader">The reader.</param>
 		private void ReadFiles(FileGroupsLanguageData data, XmlReaderEx reader)
 		{
-			// fileNumber and groupNumber are counted but never read. Position in the list
-			// identifies the file or group.
-			ushort fileNumber = 1;
 			foreach (string name in reader.ChildNodes)
 			{
 				if (reader.Name == s_XmlFile)
 				{
+					// Position in the list identifies the file, so it is taken from the list itself.
+					// Only files with a name are added.
+					int fileNumber = data.Files.Count + 1;
+					if (!reader.MoveToAttribute(s_XmlName))
+						throw new Exception($"No File name in Lang DB (File {fileNumber})");
 					FileGroupsLanguageFileData file = new FileGroupsLanguageFileData();
+					file.Name = reader.Value;
 					data.Files.Add(file);
-					// The file is added before the name check, so a throw leaves a partly filled
-					// container behind.
-					if (!reader.MoveToAttribute(s_XmlName))
-						throw new Exception("No File name in Lang DB");
-					file.Name = reader.Value;
-					ReadGroups(file, reader);
-					fileNumber++;
+					ReadGroups(file, fileNumber, reader);
 				}
 			}
 		}
@@ -120,19 +117,20 @@
 		/// Reads the groups.
 		/// </summary>
 		/// <param name="data">The data.</param>
+		/// <param name="fileNumber">The one-based position of the file, used in error messages.</param>
 		/// <param name="reader">The reader.</param>
-		private void ReadGroups(FileGroupsLanguageFileData data, XmlReaderEx reader)
+		private void ReadGroups(FileGroupsLanguageFileData data, int fileNumber, XmlReaderEx reader)
 		{
-			ushort groupNumber = 1;
+			int groupNumber = 1;
 			foreach (string name in reader.ChildNodes)
 			{
 				if (reader.Name == s_XmlGroup)
 				{
+					if (!reader.MoveToAttribute(s_XmlName))
+						throw new Exception($"No Group name in Lang DB (Group {groupNumber} of File {fileNumber} '{data.Name}')");
 					FileGroupsLanguageGroupData group = new FileGroupsLanguageGroupData();
+					group.Name = reader.Value;
 					data.Groups.Add(group);
-					if (!reader.MoveToAttribute(s_XmlName))
-						throw new Exception("No Group name in Lang DB");
-					group.Name = reader.Value;
 					groupNumber++;
 				}
 			}
